The about page reads its device and session values only when its view is created. If one of them changes while the page is open, the old value stays there. Tapping refresh does not help: it checks the connection and reports the result, but leaves the list alone. Someone reading these details out to support can pass on stale information.

Refresh should also bring the listed values up to date, and so should coming back to the page after leaving it. The list should keep its scroll position, and the connection check and its message should work as they do now.

OnCreateView is the only place that puts values on the screen. It builds a NameValueListAdapter from GetSysInfo and hands it to listView, and the comment above those lines says outright that the list is filled only there. The header comment repeats the point and adds that the refresh action does not reload the list. So the staleness is the documented behaviour, but it is a poor one for a page with a refresh action whose whole content is that list.

The values come from DeviceInfo, Global.AppState and GTManager, as the summary on GetSysInfo says. Some of them probably never change while the program runs, but session values can, and so probably can anything tied to the network. A user who taps refresh right after reconnecting gets a message about the connection, while the list beneath still holds what was read when the view was made.

Reopening the page is not a dependable way round this. The home screen creates a new FSysInfo only when the fragment it holds is null or of another type, so choosing the page again while it is already held gives the same instance. Returning from the background likewise does not have to create the view again. That is why I want a second trigger besides the menu: OnResume runs on each return, whether or not the view was rebuilt.

For the refresh action, I put the re-read in the second callback, after the loading panel is hidden and the item is enabled. At that point the check is over, so the values are read after it and not before it. Placing it last also means that if a read fails, the panel is already hidden and the item usable again. That callback already touches views, so it is a suitable place to set an adapter. The first callback probably runs on a background thread, and I do not want to move the value reads there when OnCreateView makes them directly today.

The next question is how to swap the data. Changing the list behind the existing adapter and calling NotifyDataSetChanged would be lighter, but it only works if NameValueListAdapter keeps a reference to the list it is given, which I would have to check. Building a new adapter relies on nothing but the constructor call that is already in use. The page is short and reloads happen on a tap or a return, so the cost does not matter. I pull the two existing statements into ShowSysInfo so that creation and reload share them.

A new adapter has one drawback: the ListView resets and jumps to the top. On a small or rotated screen that would be annoying, particularly on return, when the user has asked for nothing. ReloadSysInfo therefore records FirstVisiblePosition and the offset of the first child, shows the new values, and then calls SetSelectionFromTop. That method measures its offset from inside the list padding, whereas Top is measured from the edge of the view, so I subtract ListPaddingTop. If there is no child yet, the offset is 0.

The less obvious case is the first OnResume after a view is created. Android restores a list's saved scroll position between OnCreateView and OnResume, and it applies it at the next layout. Setting an adapter in OnResume would discard that pending position, and FirstVisiblePosition cannot supply it because nothing is laid out yet. Moving the fill wholly into OnResume would thus break scroll restoration, which works today because the adapter is set in OnCreateView. So I keep the fill there and set valuesJustRead; OnResume sees the flag, clears it and leaves the list alone. This also avoids reading everything twice in a row on opening.

Take a session value that reads A when the view is created and becomes B while the page is open. Today the row shows A, a tap on refresh reports the connection, and the row still shows A. With the new lines the same tap ends in ReloadSysInfo, GetSysInfo runs again and the row shows B. If the user instead leaves and returns with the view intact, valuesJustRead is already false from the first resume, so OnResume reloads and B appears without a tap.

For the scroll position, suppose the row at position 3 is the first visible one, its Top is -20 and the list has no padding. ReloadSysInfo passes 3 and -20, so the same row comes back at the same offset. With a top padding of 8 and an unscrolled list, the first child has Top 8, the offset works out as 0, and the list stays at the top without drifting down by 8 on every reload.

A return can also happen while a check is still running. OnResume then reloads once and the callback reloads again when the check ends. Both run the same harmless read, so I add no coordination between them. If the fragment has been detached by the time the callback runs, Resources.GetString for the message is already at risk before my call is reached. That hazard exists now, depends on how RunTask treats a detached fragment, and deserves its own look.

Several comments stop being true and have to follow: the header's account of when values are read, the note about filling only at creation, and the remark on what the second callback does. The summary on GetSysInfo stays correct in substance, but I word it so that it is plain that each call reads afresh, since reloads now depend on that. Its signature and the order of its rows are untouched.

A test should pin down four things: a changed value appears after refresh, once the check completes; it appears after a pause and resume without a new view; the scroll position survives both; and opening the page reads the values once, with a restored scroll position intact after rotation. It should also confirm that the connection message still appears and that the menu item is enabled again afterwards.

@@ -1,9 +1,11 @@
 /*
  * A fragment that shows device and session details as a name-value list and checks the network
- * connection on demand. OnCreateView builds the list once from GetSysInfo, so the values shown
- * stay the same until the view is created again. The refresh menu action does not reload the list.
- * It runs a connection check through RunTask and reports the result as a message, with the loading
- * panel shown and the menu item disabled while the check runs.
+ * connection on demand. OnCreateView fills the list from GetSysInfo, and the values are read again
+ * when the user returns to the page and when a refresh finishes. Each reload keeps the scroll
+ * position of the list.
+ * The refresh menu action runs a connection check through RunTask and reports the result as a
+ * message, with the loading panel shown and the menu item disabled while the check runs. The list
+ * is reloaded after the check, so its values are never older than the reported result.
  */
 using System;
 using Android.App;
@@ -33,6 +35,9 @@
         RelativeLayout loadingPanel;
         NameValueListAdapter adapter;
 
+        // True from OnCreateView until the first OnResume after it.
+        bool valuesJustRead;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.S_About, null);
@@ -42,11 +47,26 @@
 
             SetHasOptionsMenu(true);
 
-            // The list is filled from GetSysInfo only here, when the view is created.
-            adapter = new NameValueListAdapter(Activity, GetSysInfo());
-            listView.Adapter = adapter;
+            // A new view is filled here, before Android restores its saved scroll position.
+            ShowSysInfo();
+            valuesJustRead = true;
             
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Right after OnCreateView the values are fresh, and setting another adapter now would
+            // discard the scroll position that Android has restored but not yet applied.
+            if (valuesJustRead)
+            {
+                valuesJustRead = false;
+                return;
+            }
+
+            ReloadSysInfo();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -59,7 +79,7 @@
             if (item.ItemId == Resource.Id.action_refresh)
             {
                 // Showing the loading panel and disabling the item block repeated taps while the
-                // check runs; the second callback undoes both.
+                // check runs; the second callback undoes both and then reloads the list.
                 loadingPanel.Visibility = ViewStates.Visible;
                 item.SetEnabled(false);
 
@@ -80,6 +100,9 @@
 
                     loadingPanel.Visibility = ViewStates.Invisible;
                     item.SetEnabled(true);
+
+                    // Last, so that a failing read cannot leave the panel up or the item disabled.
+                    ReloadSysInfo();
                 });
             }
             // The base handler is still called for every item, including refresh.
@@ -87,8 +110,33 @@
         }
 
         /// <summary>
+        /// Reads the current values and shows them through a new adapter. This moves the list back
+        /// to the top; use ReloadSysInfo for a list that is already on screen.
+        /// </summary>
+        private void ShowSysInfo()
+        {
+            adapter = new NameValueListAdapter(Activity, GetSysInfo());
+            listView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Shows the current values and puts the list back to where the user had scrolled it.
+        /// </summary>
+        private void ReloadSysInfo()
+        {
+            int position = listView.FirstVisiblePosition;
+            View firstRow = listView.GetChildAt(0);
+
+            // SetSelectionFromTop counts from inside the list padding, Top from the view's edge.
+            int offset = firstRow == null ? 0 : firstRow.Top - listView.ListPaddingTop;
+
+            ShowSysInfo();
+            listView.SetSelectionFromTop(position, offset);
+        }
+
+        /// <summary>
         /// Labels come from string resources and values from DeviceInfo, Global.AppState and
-        /// GTManager, read once per call and listed in this fixed order.
+        /// GTManager. Every call reads them afresh and lists them in this fixed order.
         /// </summary>
         private List<NameValue> GetSysInfo()
         {
